A pending ball gift on the lottery machine goes nowhere. Opening the machine with a gift pending clears the gift and plays the whole spin and box animation, but nothing happens at the end of it. No ball is given, no popup appears and the machine never returns to idle, so the gift is simply lost.

The gift should end like a draw and show its result in the same item popup. It should cost no gold and should not move the paid draw sequence forward. It should also give a ball the player does not own yet whenever the table still lists one, since a gift that turns into coins feels empty. If the table has nothing usable to give, the gift should stay pending instead of disappearing.

When `GameInstanse.Instance.ballgift` is set, `Lotteryboxopen` clears it, enables `reboneTA`, calls `UIManager.manager.Buttonxwindow(true)` and starts the same chain of invokes as a paid draw. That chain is `Onstick` and `image1` at 0.2 s, `image2` at 0.3 s, `speeddown` at 1.0 s, and finally `ballgift` at 2.0 s. But `ballgift` has an empty body. By 2.0 s `speeddown` has faded the spin and shrunk the lottery box, and `fballbox` has shown the ball box, yet `top` and `bottom` stay active, `tweenAlpha` never starts and no result reaches `lotteryitemWindow`. Nothing calls `resetbox` or `Buttonxwindow(false)` either. The flag was cleared before the animation, so the gift is gone, and the machine is probably left in its busy state until the window is closed.

The paid path ends in `lottery`, which reads the "Lot" table, takes the row matching the persisted `lot` counter, advances and saves that counter, and then either pays 1000 gold for an owned ball or unlocks a new one. That unlock path is long. It sets `newlottery`, marks the ball's `flag`, saves the balls, refreshes the pong shop, fires `OnBallChange`, bumps and saves `balllotterycount`, and notifies the rank server. A gift that gives a ball has to do exactly the same bookkeeping. Copying those eleven lines into a second method would mean two places to keep in step, so I'm moving the unlock into a private `unlockball(int no)` and the owned-ball payout into `payowned(int no)`. `lottery` then calls them with `int.Parse(lotdataStr[1])`, the same value it passes today, and the order of the saves and UI calls stays the same.

The reading of the table moves into `loadlotrows`, which returns the rows of the "Lot" file split on newlines exactly as `lottery` splits them now. `lottery` uses it and its row-matching loop is left untouched, so a paid draw picks the same row as before.

The animation block in `Lotteryboxopen` is also duplicated word for word between the gift branch and the paid branch. Only the last invoke differs, "ballgift" or "lottery". I'm folding it into `startmachine(string result)`, which runs from `Buttonxwindow(true)` through the 2.0 s invoke of the named method. I keep `reboneTA.enabled = true` inside each branch. In the paid branch it comes before the gold display is lowered, and I want that order to stay as it is. With the helper, both branches start the machine the same way and can only differ in what runs at the end.

Now, what the gift should actually give. The simplest reading treats it as another free draw, using the current `lot` row without a charge. That has two problems. First, it consumes a step of the paid sequence. `lot` decides which ball every later paid draw yields, so advancing it from a gift quietly shifts what the player would get next. Second, if that row holds a ball the player owns, the gift becomes 1000 gold. The `free` flag already covers a free draw of the normal kind. A separate gift path only makes sense if it differs from that.

So `ballgift` leaves `lot` alone. It scans the table rows starting at the row the counter points to, wraps around to row 1, and covers every row once. It unlocks the first ball whose `flag` is false. Starting at the counter's row, and not always at row 1, keeps gifts following the table order the way draws do, instead of always handing out the same early entry. If every ball the table lists is owned, the gift falls back to paying 1000 gold for the first owned ball it found. From the counter's row that is the current row's ball whenever that row is valid. The popup then shows the usual money result.

A few edge cases need care. `lot` runs from 1 to 1000 because of the wrap in `lottery`, and the table may have fewer rows than that. When the counter falls outside 1..rows, the scan starts at row 1. The file is split on '\n', so the last element may be empty or malformed. Rows with fewer than two columns, or a column 1 that doesn't parse, are skipped with `int.TryParse` on the trimmed value instead of `int.Parse`. A scan can also meet a ball number that has no entry in `GameInstanse.Instance.ball`, and `Find` returns null for it. Since `lottery` assigns `.flag` on the result of `Find`, the element type is a class and the null comparison is valid. Those rows are skipped too.

If the scan finds nothing at all, neither an unowned ball nor an owned one, there is nothing to show. In that case `ballgift` sets `GameInstanse.Instance.ballgift` back to true so the gift isn't lost, calls `resetbox` and `Buttonxwindow(false)` so the machine returns to idle, and stops there. This mirrors how `lottery` recovers when the balance check fails.

For a real result, `ballgift` plays `boxanimation`, hides `top` and `bottom`, calls `OnLotteryItem`, hands the ball to `unlockball` or `payowned`, and starts the container fade with `tweenAlpha`, just as `lottery` does. The popup probably reaches `resetbox` through SendMessage afterwards, the same way it does for a draw.

Here is an example. Say `lot` is 3 and rows 1 to 5 of the table hold balls that are owned, owned, owned, owned and unowned. Today the gift animation plays and then nothing happens: no ball, no popup, and the gift flag is false. With the change the scan visits rows 3, 4 and 5, finds the unowned ball in row 5, and unlocks it. The popup shows it through `showball` and `lot` is still 3. The next paid draw then uses row 3, as it would have without the gift.

A second example uses the same table with every ball owned. The gift pays 1000 gold through `SaveAddGold(1000)` and `showmoney` with row 3's ball, and `lot` again stays at 3.

One consequence a caller might notice: a gifted ball goes through `unlockball`, so it raises `balllotterycount` and calls `Lotteryps` like a drawn ball does. I think that is right, since the ball came out of the machine, and it keeps every ball acquisition on one path. The gold balance is never touched by a gift unless the fallback pays out. `free` and `islotteryonefree` are not involved, so a pending free draw survives a gift. The gift branch still comes first in `Lotteryboxopen`, so a gift is used before the free draw.

The file header comment also describes the draw flow. I'm extending it to say what `ballgift` does, so it doesn't suggest the gift path ends in nothing. The comment above the result branch in `lottery` now refers to the two helpers. Both public entry points, `Lotteryboxopen` and `resetbox`, keep their names and signatures. `UIManager` holds this window as `lotteryWindow` and `GameManager` checks for it by name, and neither depends on anything that changes here.

A test should pin down four things. A gift with an unowned ball in a later row unlocks that ball and leaves `lot` and the gold unchanged. A gift with everything owned pays exactly 1000. A table with only a trailing empty row restores the gift flag and resets the machine. And a paid draw still advances `lot` and picks the same row as before.

@@ -4,6 +4,8 @@
  * 0.3 s, speeddown at 1.0 s, and lottery or ballgift at 2.0 s. lottery takes the "Lot" table row
  * indexed by the persisted lot counter, so results follow the table order in sequence. An unowned
  * ball is unlocked, while an owned one pays 1000 gold, and both outcomes go to the item popup.
+ * ballgift charges nothing and leaves the lot counter alone. It gives the first unowned ball found
+ * in the table from the counter's row onward and pays 1000 gold only when every listed ball is owned.
  * resetbox returns every part to idle and is also reached from the popup through SendMessage.
  */
 using UnityEngine;
@@ -146,16 +148,7 @@
 		{
 			GameInstanse.Instance.ballgift = false;
 			reboneTA.enabled = true;
-			UIManager.manager.Buttonxwindow(true);
-			stickTF.localPosition = new Vector2(300,-280);
-			stick.spriteName = "new_lotteryeffect2";
-			stick.MakePixelPerfect();
-			Invoke("Onstick", 0.2f);
-			spinTR.enabled = true;
-			Invoke ("image1", 0.2f);
-			Invoke ("image2", 0.3f);
-			Invoke ("speeddown", 1.0f);
-			Invoke("ballgift", 2.0f);
+			startmachine("ballgift");
 		}
 		else if (GameInstanse.Instance.currentGold >= 2000 || GameInstanse.Instance.islotteryonefree)
 		{
@@ -173,21 +166,30 @@
 				    new Vector3(0, -200, 0));
 				UIManager.manager.topMenuWindow.SetGold(GameInstanse.Instance.currentGold - 2000);
 			}
-			UIManager.manager.Buttonxwindow(true);
-			stickTF.localPosition = new Vector2(300,-280);
-			stick.spriteName = "new_lotteryeffect2";
-			stick.MakePixelPerfect();
-			Invoke("Onstick", 0.2f);
-			spinTR.enabled = true;
-			Invoke ("image1", 0.2f);
-			Invoke ("image2", 0.3f);
-			Invoke ("speeddown", 1.0f);
-			Invoke("lottery", 2.0f);
+			startmachine("lottery");
 		}
 		else
 		{
 			UIManager.manager.Onnomoney();
 		}
+	}
+
+	/// <summary>
+	/// Locks the buttons, pulls the stick and starts the spin, then calls the named result method
+	/// (lottery or ballgift) at 2.0 s.
+	/// </summary>
+	private void startmachine (string result)
+	{
+		UIManager.manager.Buttonxwindow(true);
+		stickTF.localPosition = new Vector2(300,-280);
+		stick.spriteName = "new_lotteryeffect2";
+		stick.MakePixelPerfect();
+		Invoke("Onstick", 0.2f);
+		spinTR.enabled = true;
+		Invoke ("image1", 0.2f);
+		Invoke ("image2", 0.3f);
+		Invoke ("speeddown", 1.0f);
+		Invoke(result, 2.0f);
 	}
 
 	public void Onstick ()
@@ -255,9 +257,7 @@
 				GameCtrlManager.manager.SaveAddGold(-2000);
 				EventManager.Manager.Refresh();
 			}
-			string lotTable = FileManager.Manager.LoadFileToString(FileManager.Manager.GetDataPath(FILE_TYPE.DATA, "Lot"));
-			
-			string[] linelot = lotTable.Split('\n');
+			string[] linelot = loadlotrows ();
 			
 			string[] lotdataStr = null;
 			
@@ -283,31 +283,15 @@
 
 			UIManager.manager.OnLotteryItem();
 			
-			// An owned ball pays 1000 gold through showmoney. A new ball is unlocked and saved,
-			// updates the shop, events and ranking, and goes to showball.
+			// An owned ball pays 1000 gold through payowned. A new ball goes through unlockball,
+			// which saves it, updates the shop, events and ranking, and shows it.
 			if (GameInstanse.Instance.ball.Find(x => x.no == int.Parse(lotdataStr[1])).flag)
 			{
-				GameCtrlManager.manager.SaveAddGold(1000);
-				UIManager.manager.lotteryitemWindow.showmoney(int.Parse(lotdataStr[1]));
+				payowned(int.Parse(lotdataStr[1]));
 			}
 			else
 			{
-				int no = int.Parse(lotdataStr[1]);
-				GameInstanse.Instance.newlottery = no;
-				GameCtrlManager.manager.SaveNewLottery();
-				GameInstanse.Instance.ball.Find(x => x.no == no).flag = true;
-				
-				GameCtrlManager.manager.SaveBall();
-				
-				UIManager.manager.pongShopWindow.Pongshopupdate();
-				
-				UIManager.manager.pongShopWindow.SetPosition(no);
-				
-				EventManager.Manager.OnBallChange();
-				GameInstanse.Instance.balllotterycount ++;
-				GameCtrlManager.manager.Saveballlotterycount();
-				Singleton<RankServer>.Inst.Lotteryps (); 
-				UIManager.manager.lotteryitemWindow.showball(no);
+				unlockball(int.Parse(lotdataStr[1]));
 			}
 			
 			// Starts the container fade after the result is handed to the popup.
@@ -322,7 +306,130 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called at 2.0 s after a pending ball gift starts the machine. No gold is charged and the lot
+	/// counter is left alone. The table rows are scanned from the row of the current lot counter
+	/// (row 1 when the counter is outside the table), wrapping to row 1, and the first ball that is
+	/// not owned yet is unlocked. When every listed ball is owned, the first owned ball found pays
+	/// 1000 gold. When no row names a known ball, the gift stays pending and the machine resets.
+	/// </summary>
 	public void ballgift ()
 	{
+		string[] linelot = loadlotrows ();
+		int rows = linelot.Length - 1;
+		int giftno = -1;
+		int ownedno = -1;
+		if (rows > 0)
+		{
+			int start = GameInstanse.Instance.lot;
+			if (start < 1 || start > rows)
+			{
+				start = 1;
+			}
+			for (int n = 0; n < rows; n++)
+			{
+				int row = (start - 1 + n) % rows + 1;
+				int no = lotball(linelot[row]);
+				if (no < 0)
+				{
+					continue;
+				}
+				var target = GameInstanse.Instance.ball.Find(x => x.no == no);
+				if (target == null)
+				{
+					continue;
+				}
+				if (!target.flag)
+				{
+					giftno = no;
+					break;
+				}
+				if (ownedno < 0)
+				{
+					ownedno = no;
+				}
+			}
+		}
+		if (giftno < 0 && ownedno < 0)
+		{
+			// Nothing in the table can be given, so the gift is kept and the machine returns to idle.
+			GameInstanse.Instance.ballgift = true;
+			resetbox ();
+			UIManager.manager.Buttonxwindow (false);
+			return;
+		}
+		SoundManager.manager.PlayOneShot(boxanimation);
+		top.SetActive(false);
+		bottom.SetActive(false);
+
+		UIManager.manager.OnLotteryItem();
+
+		if (giftno >= 0)
+		{
+			unlockball(giftno);
+		}
+		else
+		{
+			payowned(ownedno);
+		}
+
+		// Starts the container fade after the result is handed to the popup.
+		tweenAlpha.enabled = true;
+		tweenAlpha.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// Reads the "Lot" table and returns its rows split on newlines; row 0 is not a draw row.
+	/// </summary>
+	private string[] loadlotrows ()
+	{
+		string lotTable = FileManager.Manager.LoadFileToString(FileManager.Manager.GetDataPath(FILE_TYPE.DATA, "Lot"));
+		return lotTable.Split('\n');
+	}
+
+	/// <summary>
+	/// Returns the ball number in column 1 of a table row, or -1 when the row has no usable number.
+	/// </summary>
+	private int lotball (string line)
+	{
+		string[] cols = line.Split(',');
+		int no;
+		if (cols.Length < 2 || !int.TryParse(cols[1].Trim(), out no))
+		{
+			return -1;
+		}
+		return no;
+	}
+
+	/// <summary>
+	/// Pays 1000 gold for a ball that is already owned and shows it in the item popup.
+	/// </summary>
+	private void payowned (int no)
+	{
+		GameCtrlManager.manager.SaveAddGold(1000);
+		UIManager.manager.lotteryitemWindow.showmoney(no);
+	}
+
+	/// <summary>
+	/// Unlocks and saves a new ball, updates the shop, events and ranking, and shows it in the item
+	/// popup.
+	/// </summary>
+	private void unlockball (int no)
+	{
+		GameInstanse.Instance.newlottery = no;
+		GameCtrlManager.manager.SaveNewLottery();
+		GameInstanse.Instance.ball.Find(x => x.no == no).flag = true;
+
+		GameCtrlManager.manager.SaveBall();
+
+		UIManager.manager.pongShopWindow.Pongshopupdate();
+
+		UIManager.manager.pongShopWindow.SetPosition(no);
+
+		EventManager.Manager.OnBallChange();
+		GameInstanse.Instance.balllotterycount ++;
+		GameCtrlManager.manager.Saveballlotterycount();
+		Singleton<RankServer>.Inst.Lotteryps ();
+		UIManager.manager.lotteryitemWindow.showball(no);
 	}
 }
